A clothing list item always draws everything its data calls for: the worn badge, the NEW mark and the size-NG mark. The same item is also used outside plain lists, for example as the item being dragged on the clothing change screen. There the owner may want only the picture, or the picture with some of the marks, and has no way to ask for that short of falsifying the data.

Let the owner choose which of these three overlays may appear, together or individually, with immediate effect and no new image request. Items whose owner chooses nothing must look as they do today.

What the item draws today is decided by its data alone. UpdateDisplay sets the equip state icon from isWear, requests the picture with equipID and equipLv, and then copies isNew and isSizeNG straight into the enabled flags of m_newMarkView and m_ngMarkView. There is no second input anywhere in that path. If the data says an item is new, the NEW mark is on, whatever the item is being used for at that moment.

That is fine for a row in a list, but this class is not used only that way. ClthChngView keeps an instance called m_dragEquipItem, assigns its equipData and calls UpdateDisplay on it, and ClthChngWearBoxPair loads the same prefab type for a wear box. A dragged picture that carries a NEW mark and a badge is probably more cluttered than it needs to be, and a box for worn clothes probably gains little from a badge saying the item is worn. Whether those screens want less is their decision; the gap here is that they cannot express it.

The workarounds open to an owner are all poor. It could leave equipData unset, but then the picture goes too, since equipID falls back along with the flags. It could hand over a doctored data object, but equipData is presumably the shared record of the owned item, so clearing its new flag for the sake of a drag picture would leak into everything else that reads it. It could reach into the child objects from outside, but the next UpdateDisplay would write the mark views again and undo the work.

So the choice has to live in the item, next to the data but separate from it. I want a set of permitted overlays that is combined with the data flags at the point of drawing: an overlay appears when the data calls for it and the owner allows it. The permission can only hide. It never forces a mark on, so an item that is not new does not gain a NEW mark because an owner permits one.

A flags enum fits better than three booleans. There are exactly three overlays, owners will usually want to name a combination in one call, and the two common combinations, everything and nothing, deserve names of their own. The picture is deliberately not a member: an item without its picture is not a useful display, and leaving it out keeps the meaning simple, namely what may be laid over the picture.

I considered fixed modes such as a list mode and a drag mode. That would put knowledge of particular screens into a common item, and every new screen with slightly different wishes would need another mode. Letting the owner name the overlays keeps the item ignorant of where it is shown. I also do not want to change what isNew, isSizeNG and isWear return. They describe the item, callers may base decisions on them, and a hidden NEW mark does not make the item any less new. The combination therefore goes into three private properties used only for drawing.

Changing the permission should take effect at once, and this is where the shape of UpdateDisplay matters. At present its body does the badge, the picture and the marks in one run, so the only way to refresh a mark is to call SetClosetItemImage as well. I do not know here whether that call is cheap for an unchanged item, and I would rather not depend on it. Separating the badge and the marks into their own private methods lets the new setter refresh just those two, while UpdateDisplay still does badge, picture, marks in the same order and with the same arguments.

Take an item with equipID 120 and equipLv 2, worn by user 5, marked new, not size-NG, in a list whose characterID is 3. Under the present lines UpdateDisplay calls SetState with Wear and 5, requests the image for 120 at level 2, sets the NEW view to true and the NG view to false. With the default permission, which is everything, the new lines give exactly the same four results, because each data flag is combined with a permission that is always present.

Now let the owner permit nothing for that same item. The badge gets SetState with None, both mark views become false, and the picture for 120 at level 2 stays as it was because no image call is made. If the owner instead starts from everything, whose value is 7, and hides only the NEW mark, whose value is 2, the remaining permission is 5: the badge again shows Wear with 5 and the NEW view is false. Allowing it again brings the value back to 7 and the mark returns, since isNew was never touched. That second way of calling matters because an owner that only wants to drop one mark should not have to restate the others.

Co_Restart needs a decision. It clears characterData and equipData just before its own UpdateDisplay, as a precaution against leftovers. A permission left by an earlier owner is the same kind of leftover, and a worse one, because a list row that silently lacks its NEW mark looks like a data fault. I reset it to everything in the same place. The consequence is that an owner has to state its choice after the restart has finished, exactly when it assigns the data, and I say so in the comment on the setter.

There is one ordering trap to state openly. The setter redraws the badge and marks from whatever equipData holds at that moment. If an owner assigns new equipData, changes the permission and does not call UpdateDisplay, the overlays belong to the new item and the picture to the old one. Assigning data already requires an UpdateDisplay to become visible, so this is no new obligation, and calling it afterwards in any order brings everything together. Making the setter wait for UpdateDisplay would avoid the trap but lose the immediate effect.

Calling the setter early is harmless as far as these lines go. The mark views are filled in by InitializeFromLayout, and the marks method keeps the existing checks for views that are still null, just as the badge method keeps the check on m_equipState. In that case the choice is simply stored and the next display update applies it, unless a restart resets it first. The loaded NEW prefab is not affected either: only the enabled flag of the ViewBase is switched, so it stays parented while hidden and can reappear without a load.

A few comments go along with this. The note at characterID says UpdateDisplay compares it with wearUserID, and the note where the views are looked up says UpdateDisplay toggles them; both jobs move into the new private methods, so both notes should name those. The file header should say that the overlays can be restricted and that a restart lifts the restriction, since that is the first thing a new owner of this item needs to know.

A test should pin down the default first: with nothing chosen, a worn, new, size-NG item shows the badge and both marks. Then each overlay hidden on its own must leave the other two alone, and showing it again must restore it. It should check that permitting an overlay does not turn it on for an item whose data does not call for it, that isNew, isSizeNG and isWear report the same values while hidden, that changing the permission makes no SetClosetItemImage call, and that after Co_Restart displayParts reads as everything again.

@@ -1,6 +1,8 @@
 /*
  * Displays one owned clothing item in a list: an equip state badge, a loaded item image, a NEW
  * mark and a size-NG mark, all driven by the equipData and characterData assigned from outside.
+ * The owner can restrict which of the badge and the two marks may appear with SetDisplayParts or
+ * SetDisplayPartsVisible; the image is always drawn, and Co_Restart lifts the restriction again.
  * The read-only properties unwrap equipData and fall back to fixed defaults when it is null, so
  * UpdateDisplay works with or without data. Co_Restart loads the NEW mark prefab and prepares the
  * image loader, and Co_Clear frees both. InitializeFromLayout must run before UpdateDisplay so the
@@ -24,6 +26,38 @@
 	public class CmnClotheListItem : UIObject
 	{
 		/// <summary>
+		/// 装備画像に重ねて表示するパーツ.
+		/// </summary>
+		[Flags]
+		public enum DisplayParts
+		{
+			/// <summary>
+			/// 重ねて表示するパーツなし(装備画像のみ).
+			/// </summary>
+			None		= 0,
+
+			/// <summary>
+			/// 装備状態アイコン.
+			/// </summary>
+			EquipState	= 1 << 0,
+
+			/// <summary>
+			/// NEWマーク.
+			/// </summary>
+			NewMark		= 1 << 1,
+
+			/// <summary>
+			/// サイズNGマーク.
+			/// </summary>
+			SizeNGMark	= 1 << 2,
+
+			/// <summary>
+			/// 全パーツ.
+			/// </summary>
+			All			= EquipState | NewMark | SizeNGMark,
+		}
+
+		/// <summary>
 		/// ボタンコンポーネント.
 		/// </summary>
 		[SerializeField] private CmnClotheListItemBtnParts	m_btnParts = null;
@@ -105,7 +139,7 @@
 		/// </summary>
 		public int characterID
 		{
-			// Reads characterData, not equipData; UpdateDisplay compares it with wearUserID to
+			// Reads characterData, not equipData; UpdateEquipState compares it with wearUserID to
 			// tell whether the item is worn by this list's own character.
 			get { return ( characterData != null ) ? characterData.id : -1; }
 		}
@@ -167,6 +201,40 @@
 		}
 
 		/// <summary>
+		/// 表示を許可しているパーツ.
+		/// </summary>
+		public DisplayParts displayParts
+		{
+			get { return m_displayParts; }
+		}
+
+		/// <summary>
+		/// 装備状態アイコンを表示するか.
+		/// </summary>
+		private bool isShowEquipState
+		{
+			// The permission can only hide: a part appears when the data calls for it and the
+			// owner allows it. isWear, isNew and isSizeNG keep reporting the data alone.
+			get { return isWear && HasDisplayParts( DisplayParts.EquipState ); }
+		}
+
+		/// <summary>
+		/// NEWマークを表示するか.
+		/// </summary>
+		private bool isShowNewMark
+		{
+			get { return isNew && HasDisplayParts( DisplayParts.NewMark ); }
+		}
+
+		/// <summary>
+		/// サイズNGマークを表示するか.
+		/// </summary>
+		private bool isShowSizeNGMark
+		{
+			get { return isSizeNG && HasDisplayParts( DisplayParts.SizeNGMark ); }
+		}
+
+		/// <summary>
 		/// ボタン押下時のコールバック.
 		/// </summary>
 		public Action<CmnClotheListItem> onClickEquip { get; set; }
@@ -175,6 +243,11 @@
 		/// NEWアイテムマーク.
 		/// </summary>
 		private CmnNewItem	m_newItem = null;
+
+		/// <summary>
+		/// 表示を許可しているパーツ.
+		/// </summary>
+		private DisplayParts	m_displayParts = DisplayParts.All;
 		
 		/// <summary>
 		/// NewMark描画管理.
@@ -197,7 +270,7 @@
 
 			// NewMark&NGMarkの描画管理を取得
 			LayoutUGUIRuntime view = GetComponent<LayoutUGUIRuntime>();
-			// Keeps the layout's ViewBase for each mark so UpdateDisplay can show or hide the mark
+			// Keeps the layout's ViewBase for each mark so UpdateMarks can show or hide the mark
 			// through its enabled flag.
 			m_newMarkView = view.FindViewBase( m_attachNewItem );
 			m_ngMarkView = view.FindViewBase( m_ngMark );
@@ -222,6 +295,10 @@
 			// With the data cleared, the following UpdateDisplay draws the empty state: equip
 			// state None, the image for equipID -1 at level 0, and both marks hidden.
 			equipData = null;
+
+			// 表示パーツの制限も解除.
+			// A restriction left by an earlier owner must not hide marks for the next one.
+			m_displayParts = DisplayParts.All;
 			
 			UpdateDisplay();
 
@@ -296,9 +373,61 @@
 		/// </summary>
 		public void UpdateDisplay()
 		{
+			// 装備状態アイコンの設定.
+			UpdateEquipState();
+
+			// 装備画像の設定.
+			// Requested only here, so changing the display parts never asks for the image again.
+			if ( m_equipIcon != null ) m_equipIcon.SetClosetItemImage( equipID, equipLv );
+
+			// NEW&サイズNGマークの設定.
+			UpdateMarks();
+		}
+
+		/// <summary>
+		/// 表示を許可するパーツをまとめて設定.
+		/// </summary>
+		/// <param name="parts">表示を許可するパーツ.</param>
+		public void SetDisplayParts( DisplayParts parts )
+		{
+			// Co_Restart resets this together with the data, so call it once the restart is done.
+			// The parts are redrawn from the current equipData; after assigning new data,
+			// UpdateDisplay is still needed to bring the image in line.
+			m_displayParts = parts;
+
+			UpdateEquipState();
+			UpdateMarks();
+		}
+
+		/// <summary>
+		/// 指定パーツのみ表示の許可を切り替える.
+		/// </summary>
+		/// <param name="parts">対象のパーツ.</param>
+		/// <param name="isVisible">表示を許可するか.</param>
+		public void SetDisplayPartsVisible( DisplayParts parts, bool isVisible )
+		{
+			// Parts that are not named keep their current permission.
+			if ( isVisible ) SetDisplayParts( m_displayParts | parts );
+			else SetDisplayParts( m_displayParts & ~parts );
+		}
+
+		/// <summary>
+		/// 指定パーツの表示が許可されているか.
+		/// </summary>
+		/// <param name="parts">対象のパーツ.</param>
+		private bool HasDisplayParts( DisplayParts parts )
+		{
+			return ( m_displayParts & parts ) == parts;
+		}
+
+		/// <summary>
+		/// 装備状態アイコンを更新.
+		/// </summary>
+		private void UpdateEquipState()
+		{
 			if ( m_equipState != null )
 			{
-				if ( isWear )
+				if ( isShowEquipState )
 				{
 					// An item worn by this character shows the plain Wear badge; an item worn by
 					// someone else also passes wearUserID along with Wear.
@@ -307,22 +436,25 @@
 				}
 				else m_equipState.SetState( EquipStateIcon.State.None );
 			}
-
-			// 装備画像の設定.
-			if ( m_equipIcon != null ) m_equipIcon.SetClosetItemImage( equipID, equipLv );
-			
+		}
+
+		/// <summary>
+		/// NEWマークとサイズNGマークを更新.
+		/// </summary>
+		private void UpdateMarks()
+		{
 			// NEW画像表示設定.
 			if(m_newMarkView != null)
 			{
 				// Toggles the ViewBase only, so the loaded NEW prefab stays parented under it
 				// between updates.
-				m_newMarkView.enabled = isNew;
+				m_newMarkView.enabled = isShowNewMark;
 			}
 			
 			// SIZENG画像表示設定.
 			if(m_ngMarkView != null)
 			{
-				m_ngMarkView.enabled = isSizeNG;
+				m_ngMarkView.enabled = isShowSizeNGMark;
 			}
 		}
 
